Closing a work-order position means setting the closed flag, closing date and closing user separately, so a position can end up closed with no date or user, or open with old closing data still attached. Business code should be able to close or reopen a position in one step that keeps the three consistent, and closing it again must not overwrite the original date and user. Setting the values individually must still work.

The closing state of a position is spread over three independent values. Closed is a plain bool, while the date and the user are nullable, and the summary above Closed says outright that a position can be marked closed or open without a date or user being set. Nothing ties them together, so each piece of code that closes a position has to remember all three assignments, and each piece that reopens one has to remember to clear two of them. Forgetting one gives no error, only a record that contradicts itself.

I put the transitions on the model, as Close and Reopen. Making the setter of Closed clear or demand the other two is the obvious alternative, but I reject it: object initializers and probably mapping code assign these properties one at a time, in an order I don't control, so a setter with side effects could wipe a date that has just been loaded. Stored positions may also be closed without a date or user, and loading those has to keep working. The setters therefore stay plain, and the summary on Closed needs to say that the loose combination applies to direct assignment, while the two methods move all three values together.

Take an open position closed on 5 March 2024 by "anna". At present, setting only Closed to true leaves ClosedDate and ClosedUser null. With Close(new DateTime(2024, 3, 5), "anna"), all three are filled and the result is true. If "ben" then calls Close with 7 March, the result is false, and 5 March and "anna" stay in place. That holds for any position already flagged closed, even one whose date is null: I would rather leave incomplete old data alone than stamp it with a date on which it was not really closed.

Reopen works differently on purpose. It always clears the date and the user, even when Closed is already false, because an open position with a leftover closing date is exactly the inconsistency to get rid of. Its result only tells whether the position was closed beforehand. A blank closing user is refused with an ArgumentException before any state changes, since accepting it would bring back a closed position with nobody recorded. The date comes from the caller instead of the system clock, so the model makes no choice between local time and UTC, and tests stay deterministic.

ModifiedTimestamp and ModifiedUser are not touched by either method; whoever saves the position probably stamps those, and that should be confirmed before relying on it. Tests should pin down the first close, a second close that keeps the original values, a blank user that throws and leaves the position open, a reopen after a close, and a reopen of an open position with a stale date, which returns false yet ends with null.

@@ -47,7 +47,8 @@
         public int? SortOrder { get; set; }
         /// <summary>
         /// Closed is a non-nullable bool, while ClosedDate and ClosedUser are nullable, so a
-        /// position can be marked closed or open without a closing date or user being set.
+        /// position can be marked closed or open without a closing date or user being set when the
+        /// properties are assigned directly. Close and Reopen change all three together.
         /// </summary>
         public bool Closed { get; set; }
         public DateTime? ClosedDate { get; set; }
@@ -71,5 +72,40 @@
         public string? CreatedUser { get; set; }
         public DateTime? ModifiedTimestamp { get; set; }
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Closes the position and records when and by whom. A position that is already closed
+        /// keeps its existing closing data, and the method returns false.
+        /// </summary>
+        public bool Close(DateTime closedDate, string closedUser)
+        {
+            if (string.IsNullOrWhiteSpace(closedUser))
+            {
+                throw new ArgumentException("A closing user is required.", nameof(closedUser));
+            }
+
+            if (Closed)
+            {
+                return false;
+            }
+
+            Closed = true;
+            ClosedDate = closedDate;
+            ClosedUser = closedUser;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the position and always clears the closing date and user. Returns whether the
+        /// position was closed before.
+        /// </summary>
+        public bool Reopen()
+        {
+            bool wasClosed = Closed;
+            Closed = false;
+            ClosedDate = null;
+            ClosedUser = null;
+            return wasClosed;
+        }
     }
 }
